An upcoming activity carries both a start and an end time, but only the start is offered as display text. Views that want to show when an activity finishes must format the end themselves and match the start's style. We want one ready-made text covering start and end, such as "9:05 AM - 10:30 AM", falling back to the start alone when the end is not later than the start. Bound views should also refresh the schedule texts when either time is changed, which does not happen now. The existing start text must read exactly as before.

The class holds ScheduleFromTime and ScheduleToTime side by side as plain auto properties, yet only the start has a formatted counterpart, FromTime. A view that wants to show how long an activity lasts has to take the raw ScheduleToTime and choose its own format. That is easy to get subtly wrong, because FromTime has a particular look: two-digit minutes, an AM/PM marker and no leading zero on the hour. The display decision for the start lives here, so the one for the end belongs here as well.

There is a second gap that matters as soon as such a text is bound. FromTime is computed from ScheduleFromTime on each read, but an auto property raises nothing when it is assigned. The header comment says as much: only DateColor raises PropertyChanged. If an activity is moved while it is on screen, the start text stays stale until something else makes the view read it again. A combined text would inherit that problem twice over, since it depends on two values.

So I want a read-only TimeRange property, plus setters on the two schedule times that announce what changes. ScheduleFromTime raises the event for itself, FromTime and TimeRange; ScheduleToTime raises it for itself and TimeRange, because FromTime does not depend on the end. I considered a settable string filled in by whoever builds the object, but that would allow the text and the times to drift apart. Computing on read, as FromTime already does, avoids it.

For formatting, the present FromTime uses the hh pattern and then strips a leading zero. Copying that sequence for the end would duplicate it, and a helper method around it would be more machinery than needed. The h pattern gives the hour without the leading zero in the first place, so one shared constant, "h:mm tt", serves both ends. It is equivalent for the start: hh and h differ only for hours one to nine, which is exactly where the strip applies. The separators, minutes and marker come from the same culture handling in both patterns.

Take a start of 5 March 2024 09:05 and an end at 10:30 the same day, under a US English culture. Today FromTime first builds "09:05 AM" and returns "9:05 AM", and the end is available only as a raw DateTime. With the shared pattern FromTime still returns "9:05 AM", and TimeRange returns "9:05 AM - 10:30 AM". A start of 23:30 with an end at 01:00 the next day keeps "11:30 PM" for FromTime and gives "11:30 PM - 1:00 AM" for the range, because the comparison uses the full date and time rather than the clock alone.

The edge case that needs a rule is a missing end. ScheduleToTime is a non-nullable DateTime, so if nothing assigns it, it holds the default value, whose time is midnight. Formatting that blindly would turn the 09:05 example into "9:05 AM - 12:00 AM", which looks plausible and is wrong. Returning only FromTime when the end is less than or equal to the start covers the unset value, a zero-length activity and inconsistent data in one condition. One consequence is that an end after midnight that carries the start's date is treated as no end; I prefer omitting it to guessing a date. An activity spanning several days shows only its clock times, which fits a text about times.

With several properties now raising the event, I would route them through a small private OnPropertyChanged method and let the DateColor setter use it too. Its behaviour stays the same: it still raises on every assignment, even with an equal value, and the schedule setters follow that convention. Each setter stores its value before raising, so a handler that reads FromTime or TimeRange during the event sees the new text. The header comment becomes false with this change and has to be reworded.

For callers, both schedule properties keep their names, types and public accessors, so ordinary reads and assignments still compile. What they can notice is the extra events on schedule assignments and the new public property. If an instance is ever serialized, TimeRange would probably show up in the output as FromTime does; this looks like a type that is mostly read from a response, but that is worth checking.

A test should pin FromTime for 09:05, 12:15 and 23:30 to guard the pattern switch, and TimeRange for a normal pair, a pair crossing midnight, an equal pair and an unassigned end. It should also record the PropertyChanged names: three for a start assignment, two for an end assignment, and one for DateColor. The culture should be fixed in those tests, since the AM/PM marker depends on it.

@@ -1,7 +1,8 @@
 /*
  * Represents an upcoming activity and, through UpcomingActivities, a collection of further
- * activities of the same type. Only DateColor raises PropertyChanged, so changes to the other
- * properties reach no bindings. FromTime is computed on each read from ScheduleFromTime.
+ * activities of the same type. DateColor and the two schedule times raise PropertyChanged, the
+ * latter also for the texts built from them; changes to the other properties reach no bindings.
+ * FromTime and TimeRange are computed on each read from the schedule times.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,54 @@
         public string Year { get; set; }
         public string Description { get; set; }
         public string Location { get; set; }
-        public DateTime ScheduleToTime { get; set; }
-        public DateTime ScheduleFromTime { get; set; }
+        private DateTime _scheduleToTime;
+        public DateTime ScheduleToTime
+        {
+            get { return _scheduleToTime; }
+            set
+            {
+                _scheduleToTime = value;
+                OnPropertyChanged(nameof(ScheduleToTime));
+                OnPropertyChanged(nameof(TimeRange));
+            }
+        }
+        private DateTime _scheduleFromTime;
+        public DateTime ScheduleFromTime
+        {
+            get { return _scheduleFromTime; }
+            set
+            {
+                _scheduleFromTime = value;
+                OnPropertyChanged(nameof(ScheduleFromTime));
+                OnPropertyChanged(nameof(FromTime));
+                OnPropertyChanged(nameof(TimeRange));
+            }
+        }
+
+        // The single h gives no leading zero, so 9:05 AM reads "9:05 AM".
+        private const string TimePattern = "h:mm tt";
        
         public string FromTime
         {
             get
             {
-                // The hh pattern always gives two hour digits, so 9:05 AM first reads "09:05 AM".
-                // The leading zero is then removed to give "9:05 AM", while 11:30 PM stays "11:30
-                // PM".
-                string time = ScheduleFromTime.ToString("hh:mm tt");
-                if (time.StartsWith("0"))
+                return ScheduleFromTime.ToString(TimePattern);
+            }
+        }
+
+        /// <summary>
+        /// Start and end as one text, for example "9:05 AM - 10:30 AM". Only the start is given
+        /// when the end is unset or not later than the start.
+        /// </summary>
+        public string TimeRange
+        {
+            get
+            {
+                if (ScheduleToTime <= ScheduleFromTime)
                 {
-                    return time.Remove(0,1);
+                    return FromTime;
                 }
-                return time;
+                return FromTime + " - " + ScheduleToTime.ToString(TimePattern);
             }
         }
         public bool IsRsvp { get; set; }
@@ -67,7 +100,7 @@
             {
                 _color = value;
                 // The event is raised on every set, even when the value does not change.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DateColor)));
+                OnPropertyChanged(nameof(DateColor));
             }
         }
         public ObservableCollection<UpcomingActivitiesResponse> UpcomingActivities { get; set; }
@@ -80,5 +113,10 @@
             this.UpcomingActivities = new ObservableCollection<UpcomingActivitiesResponse>();
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
